Bot tanks turn in ways that depend on frame rate or on how long the game has run. While following road points the hull snaps to each new heading in a single frame, flattening pitch and roll, and it drives along the old heading before turning. While chasing, the yaw limit is one degree per frame. The upright correction grows with total game time, so late in a match it snaps instantly, and it also swings the tank to face world forward. Bots should turn and right themselves at steady per-second rates and keep their heading.

Three pieces of steering in this class each handle rotation differently, and none of them is tied to real time in a sensible way. RotateTo computes a look rotation toward mTargetPosition, keeps the current pitch and roll, and moves the yaw with Mathf.MoveTowardsAngle by a fixed 1.0 per call. Its own comment admits the result is 60° per second only at 60 fps. At 30 fps the same bot turns at 30° per second, and at 120 fps at 120°, so its manoeuvring depends on the machine it runs on.

The path-following branch of MoveByPath is worse in the other direction. It first adds transform.forward times speed times Time.deltaTime to the position, along the heading left from the previous frame, and only then assigns Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(dir), 1.0f). With t at 1.0 that is just the look rotation, so the hull jumps to the new heading in one frame. Because dir has y zeroed, the look rotation also has zero pitch and zero roll, so every frame the tank is forced flat no matter what the ground or the rigidbody is doing. There is also a fragile division: dir is divided by its own magnitude both at the start and after advancing to the next waypoint. If a waypoint ever sits exactly under the tank horizontally, that magnitude is zero, dir becomes NaN, and a NaN rotation is written to the transform.

checkunder is the third piece. When roll is beyond 20° or pitch beyond 30° it lerps localRotation toward Quaternion.identity with t equal to Time.time * 0.1f. That t has nothing to do with how long the tank has been tilted: at Time.time 2 it moves 20% of the remaining way each frame, and from Time.time 10 onward Lerp clamps t to 1 and the tank snaps upright instantly. Identity also carries yaw 0, so righting a tank turns it to face the world's forward axis, throwing away the heading that RotateTo has been building up.

The cause in all three cases is the same: rotation amounts are expressed per frame or per game-second-elapsed instead of per second of frame time. The fix is to express both turning and righting as rates in degrees per second and to scale them by Time.deltaTime.

I introduce two public tuning fields beside the other timing values: a yaw rate with default 60 and an upright rate with default 90. The yaw default is chosen so that RotateTo at 60 fps behaves exactly as it does now; only other frame rates change, and they change toward that same 60° per second. Being public, both can be tuned per prefab in the inspector like deadBodyTime and respawnTime already are. Nothing in the packet code or in any saved data depends on them.

The turning itself goes into one small helper shared by RotateTo and the path branch, so the two movement modes cannot drift apart again. It zeroes the y of the given direction, returns 0 without touching the rotation if what remains is shorter than 0.01 (squared length under 0.0001), takes the yaw of the look rotation, moves the current yaw toward it with MoveTowardsAngle by the rate times Time.deltaTime, writes eulerAngles back with x and z untouched, and returns the absolute Mathf.DeltaAngle still left to turn. Keeping pitch and roll is what RotateTo already does; the early return removes the zero-vector look rotation RotateTo could hit when the target coincides with the tank, and removes the NaN risk from the path branch because that branch no longer normalises anything. Zeroing y does not change the yaw for any direction RotateTo sees in practice, since the yaw of a look rotation is independent of the vertical component unless the vector points straight up or down.

In the path branch I considered simply swapping the instant snap for the rate-limited turn and leaving the order alone. That would introduce a new failure: a tank at speed v turning at ω radians per second has a turning radius of v/ω, and with a 5-unit arrival radius and a 60° per second rate a moderately fast tank would circle a waypoint forever without getting inside 5 units. The old snap never had this problem because it turned instantly. So the new branch turns first and drives only when the remaining yaw returned by the helper is at most 30°. A waypoint off to the side then makes the tank pivot on the spot, and a tank that could orbit is stopped as soon as the waypoint drifts past 30°, so no stable circle exists. This also removes the awkwardness of stepping along last frame's heading before turning.

Since the branch no longer flattens pitch and roll each frame, something must still right a tank that the physics has tipped. The chase mode relies on checkunder for that, so the path branch now calls checkunder after moving as well. Without that call a tank following road points could stay on its side indefinitely, which would be a regression hidden by the old snap.

checkunder itself now uses Quaternion.RotateTowards toward Quaternion.Euler(0, euler.y, 0), by the upright rate times Time.deltaTime. The target keeps the tank's current yaw, so righting no longer changes its heading. The step is a fixed angle per second rather than a fraction of the remaining angle, so the same tilt is corrected in the same time at the start of a match and an hour into it. The trigger thresholds stay exactly as they are: correction runs only while roll is beyond 20° or pitch beyond 30°, and stops once back inside, leaving the small remainder to the physics as it effectively did before the 10-second mark.

Concrete values show the difference. Take a bot chasing a target 90° to its right. Today at 30 fps RotateTo turns 1° per frame, so 30° per second, and needs three seconds; at 120 fps it needs 0.75 s. With the new lines both take 1.5 s at 60° per second. Take a tank rolled 45° at Time.time 15: today t clamps to 1, it snaps to identity in one frame and now faces yaw 0 wherever it was heading. With the new lines at 60 fps it rotates 1.5° per frame toward upright with its yaw unchanged, and leaves the correction zone after about 17 frames, when roll drops to 20°.

For the path branch, take the next waypoint 90° to the right of the hull and 20 units away horizontally. Today the tank moves one frame's distance straight ahead, then snaps to face the waypoint. With the new lines it stays in place while turning, reaches 30° remaining after 60° of turning, one second at the default rate, and from then on drives while finishing the turn. A waypoint straight ahead, with 0° remaining, is driven toward on the very first frame just as before.

Edge cases: if the helper is handed a zero horizontal direction it returns 0, so the path branch drives forward that frame; that only happens when a waypoint is directly below the tank, and the next frame's distance check under 5 advances to the following waypoint anyway. A turn rate of zero set in the inspector would freeze steering, which is a configuration choice, not something to guard. MoveTowardsAngle and DeltaAngle both handle the 0/360 wrap, so a target across north is reached by the short way.

A test should pin down that the yaw change per call equals rate times deltaTime for several deltaTime values, that pitch and roll are unchanged by a turn, that the path branch does not move the position while the remaining yaw exceeds 30° and does move it once within, and that righting preserves the yaw and steps by the upright rate times deltaTime regardless of Time.time. The comments above RotateTo, the path branch and checkunder that describe per-frame turning, the instant Lerp and the Time.time snap must be rewritten to match.

@@ -27,6 +27,8 @@
     public float deadBodyTime = 4.0f;
     public float respawnTime = 30.0f;
     protected float aiInterval = 0.333f;
+    public float turnSpeed = 60.0f;			// maximum yaw rate of the hull, degrees per second
+    public float uprightSpeed = 90.0f;		// rate used to right a tilted tank, degrees per second
 
     private float aiTimer = 3.0f;			// minimum time between two path searches
     protected float mAITimer;				// for random action
@@ -134,7 +136,6 @@
                 // y is zeroed, so a waypoint counts as reached within 5 units of horizontal
                 // distance, whatever the 2-unit eye raise.
                 float dist = dir.magnitude;
-                dir /= dist;
 
                 if (dist < 5.0f)
                 {
@@ -144,7 +145,6 @@
                         nIndex++;
                         dir = tarRoadPoint.position - from;
                         dir.y = 0;
-                        dir /= dir.magnitude;
                     }
                     else
                     {
@@ -153,10 +153,13 @@
                     }
                 }
 
-                // The tank moves along last frame's heading before turning. A Lerp with t 1.0
-                // returns the look rotation itself, so the turn is instant.
-                transform.position += transform.forward * gameData.template.speed * Time.deltaTime;
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(dir), 1.0f);
+                // The hull first turns toward the waypoint at no more than turnSpeed and drives only
+                // once it faces within 30° of it, so it turns on the spot rather than circling a
+                // waypoint that lies inside its turning circle. Pitch and roll are kept, so a
+                // tipped tank is righted by checkunder as in the chase.
+                if (turnTowards(dir) <= 30.0f)
+                    transform.position += transform.forward * gameData.template.speed * Time.deltaTime;
+                checkunder();
             }
             else
             {
@@ -267,22 +270,36 @@
     {
         Vector3 euler = transform.localRotation.eulerAngles;
         // Euler angles run 0..360, so 20 < z < 340 means a roll of more than 20° either way, and
-        // likewise ±30° for pitch. Lerp clamps t, so from Time.time 10 s on, the tank snaps
-        // straight upright.
+        // likewise ±30° for pitch. The tank is then rotated back toward upright at uprightSpeed
+        // degrees per second, whatever the frame rate or game time, and keeps its heading.
         if (euler.z > 20.0f && euler.z < 340.0f || euler.x > 30.0f && euler.x < 330.0f)
         {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.identity, Time.time * 0.1f);
+            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(0, euler.y, 0), uprightSpeed * Time.deltaTime);
         }
     }
 
     private void RotateTo()
     {
-        Vector3 euler = Quaternion.LookRotation(mTargetPosition - transform.position).eulerAngles;
-        euler.x = transform.eulerAngles.x;
-        euler.z = transform.eulerAngles.z;
-        // Yaw only, at most 1° per frame: 60° per second at 60 fps.
-        euler.y = Mathf.MoveTowardsAngle(transform.eulerAngles.y, euler.y, 1.0f);
+        // Yaw only, at most turnSpeed degrees per second whatever the frame rate.
+        turnTowards(mTargetPosition - transform.position);
+    }
+
+    /// <summary>
+    /// Turns the hull about the vertical axis toward dir by at most turnSpeed degrees per second
+    /// and returns the yaw still left to turn, in degrees. Pitch and roll are kept. A dir with no
+    /// horizontal length leaves the rotation as it is and returns 0.
+    /// </summary>
+    private float turnTowards(Vector3 dir)
+    {
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f)
+            return 0.0f;
+
+        Vector3 euler = transform.eulerAngles;
+        float targetYaw = Quaternion.LookRotation(dir).eulerAngles.y;
+        euler.y = Mathf.MoveTowardsAngle(euler.y, targetYaw, turnSpeed * Time.deltaTime);
         transform.eulerAngles = euler;
+        return Mathf.Abs(Mathf.DeltaAngle(euler.y, targetYaw));
     }
 
     private void ReFindPath()
